Session renewal is only exercised through a directory listing. Nothing checks that an upload made with an expired session signs in again and still stores the file. Nothing checks that the selection dialog recovers when its first listing hits an expired session. Nothing checks that a call with a valid session leaves renewal alone, or that a failed renewal keeps the saved session.

Users mostly meet an expired session when they open the dialog or upload after a long idle time. The tests should cover those paths and the no-renewal and failed-renewal results too.

The renewal test builds a DalraToAPI with the session "0000stale", which the server never issued. It calls CallGetDir("/") and expects LastSessionRenewal to be Done. It then checks that the add-in holds a different session and that a restart loads it. After that, it changes the add-in's password and expects the same call to fail with Failed and a LastNetError that starts with "Authentication Failed". The proxy part checks that a 401 without the server's JSON fields gives NotRequired.

Every renewal in that test goes through get_dir, and that is the gap. Users run into an expired session mostly when they upload after the add-in has been idle, or when they open the selection dialog, whose first listing runs before they do anything. If renewal worked for listings but an upload gave up on the 401, or if the dialog showed an error instead of retrying, every current test would still pass. So the tests should follow renewal along those two paths as well.

For uploads I want a separate test instead of another block in Upload_RenamesOnAClashAndReportsTheServersError. That test is about clash naming and the server's errmsg, and it logs in normally. Putting a stale client into it would mix two purposes. The new test makes its own folder through UserFolder, "upload-renew", because the file header says tests that write files each use their own folder under alice's home. It writes a source file under m_fixture.Root, the way the upload test writes report.txt. Then it signs in through LogIn and remembers the session.

With a client built on "0000stale", CallPutFile(strFile, "/upload-renew/") should return true and leave LastSessionRenewal at Done. The add-in should hold a session different from the remembered one, and renewed.txt in the folder should contain "after renewal". This probably depends on the upload path sharing the renewal logic that get_dir uses, which is exactly what the test is meant to prove. If uploads use a separate request path that skips renewal, this test will show it.

The same test also covers the failing side for uploads. I change the add-in's password to "changed" and upload the same file again with a new stale client. CallPutFile should return false, LastSessionRenewal should be Failed, and LastNetError should start with "Authentication Failed", just like the listing case. The upload test already shows that a second upload of the same name is stored as stem plus counter. So if the rejected upload somehow got through, it would land as "renewed (1).txt". Asserting that this file does not exist means no file was written, and it doesn't rely on a message.

For the dialog I add a test next to the browse test. It makes a folder "browse-renew" under alice's root, signs in, and passes a stale client to SelectionDialog. Inside the "Select files to share" step it records whether lvwItems holds an item named "browse-renew" and then clicks btnCancel. The browse test already shows that the root listing is there when the dialog first shows, so the first listing runs while loading. With a stale session, that listing has to renew before anything can be shown. Afterwards the client's LastSessionRenewal should be Done.

I match on a single named entry for the same reason the browse test filters its listing: all tests share one files root, so other tests' folders sit next to it. If the dialog showed an error box instead, Modal would meet a title it was not told about, and the test would fail there. That is the failure I want to see.

In the existing renewal test I fill in the two results that are never asserted on a real server call. Right after login, a client built on strOldSession, the session the login just saved, should list "/" successfully with LastSessionRenewal at NotRequired, and the add-in's SessionID should still equal strOldSession. At the moment NotRequired only appears in the proxy case. A client that re-signed in on every call, or on the first one, would pass everything else there. The add-in would still end up with a fresh valid session, just a different one.

Also in that test, after the stale client renews, I call CallGetDir on the same client again and expect NotRequired. This checks that the renewed session goes back into the client, not only into the add-in's settings. Otherwise a client would renew on every call. The existing restart check only covers the stored copy.

After the failed renewal I add a check that addin.SessionID still equals strNewSession. The login test's comment says rejected attempts stored no session, so a rejected sign-in should leave the saved value alone here too. If a failed renewal cleared or overwrote it, Outlook would lose a session that may still be good on the next start. The addin variable is the restarted one that loaded strNewSession, so the comparison is direct.

Here is how the pieces behave now and after. For the upload, the current lines never call CallPutFile with anything but a freshly logged-in client, so a stale session on upload is untested. The new lines turn "0000stale" into one stored renewed.txt and a Done result. With password "changed" they expect false, Failed, and no "renewed (1).txt". For the first call with strOldSession, nothing is checked today. Afterwards the call must give true, NotRequired, and an unchanged addin.SessionID.

The header comment describes what the tests cover, so it should say that renewal is now checked for listings, uploads and the selection dialog. Nothing else in it becomes false. The new tests use only helpers the file already uses: StartAddIn, LogIn, UserFolder, Modal, Find, Click, m_fixture.Root and SERVER. Items.Cast and Any come from System.Linq, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. Each new check is placed so that the existing ones still see the same state. The NotRequired call with strOldSession comes before the stale client is built, so the strOldSession it compares against is unchanged.

@@ -5,7 +5,8 @@
  * StartAddIn, and most sign in as alice through LogIn or the login dialog. Modal answers each
  * modal dialog step by step, matching it by its title. All tests share one server and one files
  * root, so the tests that write files each use their own folder under alice's home, and listings
- * are filtered to the entries a test cares about.
+ * are filtered to the entries a test cares about. Session renewal is checked on each kind of call
+ * the add-in makes with a session: listings, uploads and the selection dialog's first listing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,30 @@
         }
 
         [Fact]
+        public void Browse_RenewsAStaleSessionBeforeTheFirstListing()
+        {
+            UserFolder("browse-renew");
+            ThisAddIn addin = StartAddIn(new Outlook.Application());
+            LogIn(addin);
+            var api = new DalraToAPI("0000stale", SERVER);
+            bool bListed = false;
+
+            // The dialog lists the root as it opens, so that first listing has to renew the
+            // session. An error box in its place would not match the single step given to Modal.
+            using (var dlg = new SelectionDialog(api))
+            {
+                Modal(() => dlg.ShowDialog(), ("Select files to share", form =>
+                {
+                    bListed = Find<ListView>(form, "lvwItems").Items.Cast<ListViewItem>().Any(lvi => lvi.Text == "browse-renew");
+                    Click(form, "btnCancel");
+                }));
+            }
+
+            Assert.True(bListed);
+            Assert.Equal(DalraToAPI.SessionRenewalStatus.Done, api.LastSessionRenewal);
+        }
+
+        [Fact]
         public void Upload_RenamesOnAClashAndReportsTheServersError()
         {
             string strFolder = UserFolder("upload");
@@ -154,6 +179,34 @@
             // LastAPIError; its path is the target folder plus the file name.
             Assert.False(api.CallPutFile(strFile, "/missing/"));
             Assert.Equal("Cannot upload to /missing/report.txt: folder not found.", api.LastAPIError);
+        }
+
+        [Fact]
+        public void Upload_RenewsAStaleSessionElseStoresNothing()
+        {
+            string strFolder = UserFolder("upload-renew");
+            string strFile = Path.Combine(m_fixture.Root, "renewed.txt");
+            File.WriteAllText(strFile, "after renewal");
+            ThisAddIn addin = StartAddIn(new Outlook.Application());
+            LogIn(addin);
+            string strSession = addin.SessionID;
+
+            // The stale upload is refused with 401, the client signs in again with the saved
+            // credentials, and the retried upload stores the file.
+            var api = new DalraToAPI("0000stale", SERVER);
+            Assert.True(api.CallPutFile(strFile, "/upload-renew/"));
+            Assert.Equal(DalraToAPI.SessionRenewalStatus.Done, api.LastSessionRenewal);
+            Assert.NotEqual(strSession, addin.SessionID);
+            Assert.Equal("after renewal", File.ReadAllText(Path.Combine(strFolder, "renewed.txt")));
+
+            // With the password changed the renewal fails, and the clash name a second stored
+            // copy would get, "renewed (1).txt", never appears.
+            addin.Password = "changed";
+            api = new DalraToAPI("0000stale", SERVER);
+            Assert.False(api.CallPutFile(strFile, "/upload-renew/"));
+            Assert.Equal(DalraToAPI.SessionRenewalStatus.Failed, api.LastSessionRenewal);
+            Assert.StartsWith("Authentication Failed", api.LastNetError);
+            Assert.False(File.Exists(Path.Combine(strFolder, "renewed (1).txt")));
         }
 
         [Fact]
@@ -203,6 +256,13 @@
             string strOldSession = addin.SessionID;
             List<DirListItem> colListing;
 
+            // The session the login just saved is valid, so the call needs no renewal and the
+            // add-in keeps that session.
+            var fresh = new DalraToAPI(strOldSession, SERVER);
+            Assert.True(fresh.CallGetDir("/", out colListing));
+            Assert.Equal(DalraToAPI.SessionRenewalStatus.NotRequired, fresh.LastSessionRenewal);
+            Assert.Equal(strOldSession, addin.SessionID);
+
             // The server never issued this session, so get_dir answers 401 "Invalid user profile".
             // The client then signs in again with the credentials saved in the add-in, retries,
             // and succeeds, and the restart below shows that the new session was saved.
@@ -210,6 +270,10 @@
             Assert.True(api.CallGetDir("/", out colListing));
             Assert.Equal(DalraToAPI.SessionRenewalStatus.Done, api.LastSessionRenewal);
             Assert.NotEqual(strOldSession, addin.SessionID);
+            // The renewed client carries the new session itself, so its next call needs no
+            // renewal.
+            Assert.True(api.CallGetDir("/", out colListing));
+            Assert.Equal(DalraToAPI.SessionRenewalStatus.NotRequired, api.LastSessionRenewal);
             string strNewSession = addin.SessionID;
             addin = StartAddIn(app);
             Assert.Equal(strNewSession, addin.SessionID);
@@ -221,6 +285,8 @@
             Assert.False(api.CallGetDir("/", out colListing));
             Assert.Equal(DalraToAPI.SessionRenewalStatus.Failed, api.LastSessionRenewal);
             Assert.StartsWith("Authentication Failed", api.LastNetError);
+            // The rejected sign-in stores no session, so the one saved by the last renewal stays.
+            Assert.Equal(strNewSession, addin.SessionID);
 
             // A 401 from a proxy, with an HTML body or with JSON that lacks the two fields, is an
             // error and not an expired session.
